The upgrade list for a damage effect hides real changes. When the tower or troop damage matches the general amount on just one side of the comparison, its row is dropped. A card going from 40 everywhere to 40 general and 60 against towers lists nothing. Such a change should get its own row, and a row should be left out only when the general row already tells the same story on both sides. Whether an amount counts should depend on the two references being compared, both of which must carry it. Row order, names and tokens stay the same.

The upgrade comparison exists to tell a player what improves when a card goes up a level, so its worst failure is silence about a number that changed. The tower and troop rows have that failure. Each one requires its amount to differ from the general amount on the original side and also on the upgraded side, and the two requirements are joined with "and". If the amounts coincide on either side, the row disappears, even though the target's damage is different after the upgrade.

The intent behind the rule is sound. If an effect deals 40 to everything and then 50 to everything, with the tower amount following along at 40 and 50, a tower row only repeats the general row. The comment above the tower condition gives exactly that case. The trouble is that the condition covers far more than the example: it treats a match on one side as proof that the general row says everything, and one side cannot prove that.

Take a general amount of 40 on both sides and a tower amount going from 40 to 60. The general row is not added, because 40 equals 40. The tower amount has changed, but the original tower amount equals the original general amount, so the tower condition fails too. The damage part of the list is empty for an upgrade worth 20 extra damage to towers. With my change the upgraded side counts as separate, since 60 differs from 40, and the list gets a tower row from 40 to 60.

A second input is less dramatic but just as misleading. The general amount goes from 40 to 50 while the tower amount goes from 40 to 60. Today only the general row appears, so a reader concludes that towers take 50 after the upgrade. Under the new condition both rows appear, 40 to 50 and then 40 to 60. The mirror case, where a separate tower amount folds into the general one, such as 50 general and 40 tower becoming 60 and 60, gains its tower row in the same way.

The right question is therefore whether either side has a separate amount for that target. If neither does, both sides equal their general amounts, so any change in the target's amount is the same change the general row shows, with the same two numbers. Omitting the row then loses nothing. If at least one side is separate, the general row cannot stand in for it, and the row belongs in the list whenever the amount really differs.

I put that question into two properties, HasSeparateDamageAmountTower and HasSeparateDamageAmountTroop, next to the existing validity checks. They describe one reference at one level, which is the same kind of thing those checks describe, and they let the comparison read as "original or upgrade has a separate amount". Simply swapping an operator in the present conditions would fix the main case, but it would leave the long chain of inequalities duplicated for towers and troops, and that chain is where the mistake hides.

There is a second weakness in the same block. The validity checks are called on the instance that runs the comparison, while every compared number comes from the original and upgraded references passed in. Nothing in the method ties that instance to either argument. In practice it is probably one of the two, or at least shares their effect, but the result should not rest on that. I ask original and upgrade directly, and both must carry an amount before it is compared.

Requiring it on both sides is a deliberate choice. An amount that exists on only one side has no honest counterpart to print. I could substitute the general amount for the missing one, but that would assert a gameplay rule that nothing in this comparison establishes. The debug menu adds DamageAmountTower straight into its damage total, so that value is consumed as it stands, and I do not want the upgrade list to invent a different reading of it. The amount properties themselves stay out of this change.

An effect may also have tower or troop damage and no general amount at all. The present conditions still read the general amount in that situation, because only the tower or troop array has been checked. What the clamped lookup returns for an empty or absent array is decided in ListHelper and would have to be checked there. The separate-amount properties avoid the question: without a valid general amount, a valid tower or troop amount is separate by definition, and the short-circuit means the general amount is not read.

That also settles a comparison where only one side has a general amount. Suppose the original has just a tower amount of 30, and the upgrade has 50 for both the tower and the general amount. The general row is skipped, because the original has nothing to compare. The original side counts as separate, so the tower row from 30 to 50 is listed. Without that rule the pair could fall through both conditions and the increase would again go unmentioned.

With the conditions reduced to their meaning, the remaining parts of the three rows are identical: test for a difference, look up the localized name, build the CardUpgradeData. I move that into one private static helper, add_damage_upgrade_row, which takes the stat type, the name key, the display token and the two amounts. The inequality test lives there, so a row with equal numbers cannot be produced by any of the three calls. The method keeps the underscore naming used by get_upgrade_data.

The localization keys become constants beside the display tokens, because the helper now receives them as arguments and the calls read better with names than with long literals. Their text is unchanged, and so is the false argument passed to Localization.Get. The stat types and tokens are the same ones used today, and the rows are still added in the order general, tower, troop after whatever the base method supplies. Code that reads the list by position only sees additional entries where a change was being hidden.

One limit remains on purpose. If the general amount rises from 40 to 50 while the tower amount stays at 40, only the general row appears, although towers gain nothing. The list is defined as showing values that changed, and a row from 40 to 40 would break that definition. The present lines give the same result for this input, so I leave it alone. The description at the top of the class needs to state the new omission rule, since "only the damage values that changed" does not explain why a changed value may be absent.

A test should pin the rule by its sides. Matching amounts on both sides, 40 and 40 to 50 and 50, must give only the general row. A match on the original side only, and on the upgraded side only, must each give the target's row with its own numbers. An unchanged target must give none. The same cases should run for troops, plus a pair without general amounts, and one where the instance running the comparison has a different effect from the two arguments, to show that it no longer influences the outcome.

@@ -4,7 +4,9 @@
  * get_clamped_entry. The HasValid checks report whether an array exists and is non-empty.
  * get_display_values_table adds a token only for amounts that pass those checks and for a range
  * array that exists. get_upgrade_data compares an original and an upgraded reference and lists
- * only the damage values that changed.
+ * only the damage values that both of them carry and that changed. A changed tower or troop
+ * value is left out only when it equals the all amount on both sides, because the all row then
+ * shows the same numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     private const string DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TOWER = "[DAMAGE_AMOUNT_TOWER]";
     private const string DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TROOP = "[DAMAGE_AMOUNT_TROOP]";
     private const string DISPLAY_VALUE_KEY_DAMAGE_RANGE = "[DAMAGE_RANGE]";
+
+    private const string STAT_NAME_KEY_DAMAGE_AMOUNT_ALL = "DISPLAY_NAME_STAT_DAMAGE_DAMAGE_AMOUNT_ALL";
+    private const string STAT_NAME_KEY_DAMAGE_AMOUNT_TOWER = "DISPLAY_NAME_STAT_DAMAGE_DAMAGE_AMOUNT_TOWER";
+    private const string STAT_NAME_KEY_DAMAGE_AMOUNT_TROOP = "DISPLAY_NAME_STAT_DAMAGE_DAMAGE_AMOUNT_TROOP";
 
     public CardEffectReferenceDamage(int level, CardEffectBase effect) : base(level)
     {
@@ -69,6 +75,27 @@
         get { return EffectDamage.DamageAmountTroop != null && EffectDamage.DamageAmountTroop.Length > 0; }
     }
 
+    // True when the tower amount at this level says something the all amount does not: either
+    // there is no all amount, or the two differ.
+    public bool HasSeparateDamageAmountTower
+    {
+        get
+        {
+            return HasValidDamageAmountTower
+                && (!HasValidDamageAmountAll || (DamageAmountTower != DamageAmountAll));
+        }
+    }
+
+    // Same as HasSeparateDamageAmountTower, for the troop amount.
+    public bool HasSeparateDamageAmountTroop
+    {
+        get
+        {
+            return HasValidDamageAmountTroop
+                && (!HasValidDamageAmountAll || (DamageAmountTroop != DamageAmountAll));
+        }
+    }
+
     public PhaseType Phase
     {
         get { return EffectDamage.Phase; }
@@ -118,27 +145,32 @@
             return stats;
         }
 
-        // The HasValid checks read this instance's effect, while the compared values come from
-        // original and upgrade.
-        if (HasValidDamageAmountAll && (original.DamageAmountAll != upgrade.DamageAmountAll))
+        // Only original and upgrade decide which amounts are compared. This instance's own effect
+        // plays no part, and an amount missing on either side gets no row.
+        if (original.HasValidDamageAmountAll && upgrade.HasValidDamageAmountAll)
         {
-            stats.Add(new CardUpgradeData(CardStatType.DamageDamageAmountAll, Localization.Get("DISPLAY_NAME_STAT_DAMAGE_DAMAGE_AMOUNT_ALL", false), DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_ALL, original.DamageAmountAll, upgrade.DamageAmountAll));
+            add_damage_upgrade_row(stats, CardStatType.DamageDamageAmountAll,
+                STAT_NAME_KEY_DAMAGE_AMOUNT_ALL, DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_ALL,
+                original.DamageAmountAll, upgrade.DamageAmountAll);
         }
 
-        // Tower and troop rows are skipped when either side equals its all amount. With all 40 and
-        // tower 40 before, and all 50 and tower 50 after, only the all row is listed.
-        if (HasValidDamageAmountTower && (original.DamageAmountTower != upgrade.DamageAmountTower)
-            && (original.DamageAmountTower != original.DamageAmountAll)
-            && (upgrade.DamageAmountTower != upgrade.DamageAmountAll))
+        // Tower and troop rows are skipped only when both sides equal their all amount. With all 40
+        // and tower 40 before, and all 50 and tower 50 after, only the all row is listed. With
+        // all 50 and tower 60 after, both rows are listed.
+        if (original.HasValidDamageAmountTower && upgrade.HasValidDamageAmountTower
+            && (original.HasSeparateDamageAmountTower || upgrade.HasSeparateDamageAmountTower))
         {
-            stats.Add(new CardUpgradeData(CardStatType.DamageDamageAmountTower, Localization.Get("DISPLAY_NAME_STAT_DAMAGE_DAMAGE_AMOUNT_TOWER", false), DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TOWER, original.DamageAmountTower, upgrade.DamageAmountTower));
+            add_damage_upgrade_row(stats, CardStatType.DamageDamageAmountTower,
+                STAT_NAME_KEY_DAMAGE_AMOUNT_TOWER, DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TOWER,
+                original.DamageAmountTower, upgrade.DamageAmountTower);
         }
 
-        if (HasValidDamageAmountTroop && (original.DamageAmountTroop != upgrade.DamageAmountTroop)
-            && (original.DamageAmountTroop != original.DamageAmountAll)
-            && (upgrade.DamageAmountTroop != upgrade.DamageAmountAll))
+        if (original.HasValidDamageAmountTroop && upgrade.HasValidDamageAmountTroop
+            && (original.HasSeparateDamageAmountTroop || upgrade.HasSeparateDamageAmountTroop))
         {
-            stats.Add(new CardUpgradeData(CardStatType.DamageDamageAmountTroop, Localization.Get("DISPLAY_NAME_STAT_DAMAGE_DAMAGE_AMOUNT_TROOP", false), DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TROOP, original.DamageAmountTroop, upgrade.DamageAmountTroop));
+            add_damage_upgrade_row(stats, CardStatType.DamageDamageAmountTroop,
+                STAT_NAME_KEY_DAMAGE_AMOUNT_TROOP, DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TROOP,
+                original.DamageAmountTroop, upgrade.DamageAmountTroop);
         }
         return stats;
     }
@@ -148,5 +180,16 @@
 
     private CardEffectDamage m_effect_damage;
 
+    // Adds one row to stats, or nothing when the amount is the same on both sides.
+    private static void add_damage_upgrade_row(List<CardUpgradeData> stats, CardStatType stat_type,
+        string name_key, string display_value_key, int original_amount, int upgraded_amount)
+    {
+        if (original_amount == upgraded_amount)
+        {
+            return;
+        }
+        stats.Add(new CardUpgradeData(stat_type, Localization.Get(name_key, false), display_value_key, original_amount, upgraded_amount));
+    }
+
     #endregion private
 }
